The test helper that looks up an overlay's CanvasGroup fails with a bare index or null-reference exception when the scene has no such component or it has no OverlayGroup. Negative frame counts and limits are accepted silently. Both should fail with a clear message.

Group<T> is a single expression: it takes Host.FindAll<T>()[0] and reads CanvasGroup from its OverlayGroup component. If no T is in the loaded scene, the indexer throws an out-of-range exception. If the T found has no OverlayGroup, GetComponent returns null and the member access throws a NullReferenceException. Neither says which type the test asked for, so a UI test that runs before its overlay is built fails with a message that points nowhere. I split the expression into steps and assert on each with a message that names typeof(T).Name. For the lookup I use Any() and First() instead of checking a length or count, because FindAll's return type is only known to be indexable and is probably a list or array. First() returns the same element that [0] did, so nothing changes when the lookup succeeds.

The frame helpers have a quieter gap. Frames passes count straight to Host.RunFrames. A negative count, perhaps from a bad cast such as (int)seconds, probably just runs no frames, and the test carries on as if time had passed. Until has the same weakness with limit: with limit = -5 the loop condition i < limit is false at once, so no frame runs and the assertion then reports "condition not reached", which hides that the limit was the mistake. A negative value is always a bug in the test, so an assertion that names the bad number is the honest result.

I leave a limit of 0 alone. It is a sensible way to say "check now without running a frame", and it already behaves that way. I also leave HitAll alone: some callers may use it while the round has no edges, and tightening it could break them.

As an example, Frames(-3) passes today and will fail with "frame count must not be negative: -3". Frames(60) runs 60 frames as before. Group<OptionsOverlay>() on a scene without that overlay currently throws an index exception. It will fail with "no OptionsOverlay in the scene". A test should pin down both messages.

@@ -55,6 +55,8 @@
 
         public Game Frames(int count)
         {
+            // A negative count is a mistake in the test, not a request for no frames.
+            Assert.True(count >= 0, "frame count must not be negative: " + count);
             Host.RunFrames(count);
             return this;
         }
@@ -62,6 +64,8 @@
         /// <summary>Runs frames until the condition holds; fails after limit frames.</summary>
         public Game Until(Func<bool> condition, int limit = 2000)
         {
+            // A limit of 0 only checks the condition; a negative one would read as "not reached".
+            Assert.True(limit >= 0, "frame limit must not be negative: " + limit);
             // The condition is checked before each frame, so no frame runs when it already holds;
             // the assertion checks it once more and shows the last 20 output lines.
             for (var i = 0; i < limit && !condition(); i++) Host.RunFrame();
@@ -88,7 +92,16 @@
             return this;
         }
 
-        public static CanvasGroup Group<T>() where T : Component => Host.FindAll<T>()[0].GetComponent<Galbetro.Components.UI.OverlayGroup>().CanvasGroup;
+        public static CanvasGroup Group<T>() where T : Component
+        {
+            // A missing component or overlay would otherwise fail with a bare index or null
+            // exception, so each step is checked with a message that names the type asked for.
+            var found = Host.FindAll<T>();
+            Assert.True(found.Any(), "no " + typeof(T).Name + " in the scene");
+            var overlay = found.First().GetComponent<Galbetro.Components.UI.OverlayGroup>();
+            Assert.True(overlay != null, typeof(T).Name + " has no OverlayGroup");
+            return overlay.CanvasGroup;
+        }
 
         public static bool Printed(string text) => Host.Output.Any(l => l.Contains(text));
     }
